The width-only Size subclass is checked in one direction only: 1000x10 against 100x200. Nothing shows that Java also reaches the override when the answer is negative, or when it says two sizes tie while the base order tells them apart. A sign or tie mix-up could therefore slip through. Both cases should be pinned.

ByWidth overrides CompareTo to compare widths alone. It first stores the Java base result in BaseOrder. The test calls compareTo through JNI on the Java handle of a ByWidth(1000, 10), with a Size(100, 200) as the argument. It asserts that the result is positive and that BaseOrder is negative. That proves Java dispatches to the C# override for one pair in one direction. The result always comes out positive, though, so a bridge that loses the sign or maps every answer to 1 would still pass. The override's most distinctive answer, a tie for equal widths, is never exercised.

I keep the same JNI path and reuse the compareTo method ID the test already looks up. Sorting a Java list would only exercise compareTo indirectly. Going through JNIEnv.CallIntMethod keeps the result tied to a single call of the override. Each case gets its own ByWidth instance, so its BaseOrder belongs to that call alone.

The first new case reverses the pair. A ByWidth(100, 200) compared with a Size(1000, 10) should give a negative override result, since 100 is below 1000. Its BaseOrder should be positive, because the base order must flip when the pair does. Today that direction is not checked at all. Under the new lines, the test fails if the sign is lost on the way back to Java.

The second case is ByWidth(100, 10) against Size(100, 200). The override must return exactly 0. BaseOrder must be non-zero, because the base rule tells the two sizes apart. It is probably an area comparison, 1000 against 20000 pixels. I assert only that BaseOrder is non-zero, not its sign, so the test does not depend on the base rule's direction for this pair. The comment inside CompareTo describes only the first pair, so I widen it to cover the tie. The existing assertions stay exactly as they are.

@@ -52,8 +52,9 @@
 		public override int CompareTo (Java.Lang.Object? other)
 		{
 			BaseOrder = base.CompareTo (other);
-			// Compares widths only, so 1000x10 ranks above 100x200, while the base order kept in
-			// BaseOrder ranks it below.
+			// Compares widths only, so 1000x10 ranks above 100x200 and 100x10 ties with 100x200,
+			// while the base order kept in BaseOrder ranks the first pair the other way round and
+			// tells the second pair apart.
 			return Width.CompareTo (((Size) other!).Width);
 		}
 	}
@@ -87,5 +88,17 @@
 		var compareTo = JNIEnv.GetMethodID (JNIEnv.FindClass ("java/lang/Comparable"), "compareTo", "(Ljava/lang/Object;)I");
 		Assert.True (JNIEnv.CallIntMethod (wide.Handle, compareTo, new JValue (new Size (100, 200))) > 0);
 		Assert.True (wide.BaseOrder < 0);
+
+		// The other way round both answers flip: 100x200 ranks below 1000x10 by width and above
+		// it by the base order.
+		var narrow = new ByWidth (100, 200);
+		Assert.True (JNIEnv.CallIntMethod (narrow.Handle, compareTo, new JValue (new Size (1000, 10))) < 0);
+		Assert.True (narrow.BaseOrder > 0);
+
+		// Equal widths tie under the override whatever the heights, while the base order still
+		// tells 100x10 from 100x200.
+		var flat = new ByWidth (100, 10);
+		Assert.Equal (0, JNIEnv.CallIntMethod (flat.Handle, compareTo, new JValue (new Size (100, 200))));
+		Assert.NotEqual (0, flat.BaseOrder);
 	}
 }
